When the Agent process dies at startup or never finishes a run, the end-to-end test says almost nothing about why. Everything the Agent prints to standard output is thrown away, and a wait keeps polling until its full time limit even though the process it depends on is gone. I want a wait that does not succeed to fail by itself, promptly if the Agent has exited, and to show the last data received, whether the Agent was still running, and what it printed, including its error output. Error output should appear only in such failures, not on the console. Waits that succeed must behave as they do today.

The constructor starts the Agent with only standard output redirected and calls BeginOutputReadLine with no handler attached. That keeps the pipe from filling up, but every line is lost, as the comment there admits. Standard error is not redirected at all, so it goes wherever the test process sends its own, detached from the failing assertion. That is the stream where the dotnet launcher and an unhandled exception normally write, so the most useful text is the hardest to connect to a failure.

UntilAsync makes this worse. Its loop stops on two conditions only: the predicate holds, or the elapsed time reaches the limit. It never looks at the process. When time runs out it returns the last data as though nothing had happened and leaves the caller to assert on it. The caller then probably fails on a missing value or a false flag, which shows that something did not happen but not why.

Take a wait with a limit of 60 whose Agent stops after two seconds because of a bad setting. Under the present lines the query repeats every 500 ms until 60 seconds have passed, and then the unsatisfied data comes back with no explanation. Under the new lines the first check after the exit sees HasExited, the loop ends, and the assertion fails with the data, the exit code and the printed lines. If the Agent stays up but never gets there, the wait still lasts the 60 seconds and then fails saying the Agent is running, followed by its output so far. A predicate that holds on the first query returns its data immediately in both versions.

I want the check inside UntilAsync and not repeated at each caller, because this is the one place that knows whether the condition was met, what data came last and when it gave up. The existing summary says callers assert on the outcome because the method returns either way. Failing here does not weaken that: a caller's own assertions still run on whatever a successful wait returns. The summary does have to change, since it would otherwise promise a return after a timeout. I use Assert.True with a message, the form GraphQLAsync already relies on as far as I know this class, so no newer assertion method is needed.

For collecting the lines I choose a ConcurrentQueue. The two streams raise their events on background threads while the test may be building a message, so a plain list or StringBuilder would need a lock. Enumerating the queue works on a snapshot. The order between standard output and standard error is only the order of arrival, which is good enough for diagnosis. The handler has to skip null data, because that is how the end of each stream is signalled.

Both readers must be started once both streams are redirected. If standard error were redirected and never read, a chatty Agent could block on it, which is exactly what the existing comment guards against for standard output. Attaching the handlers after Process.Start is safe, because nothing is delivered until the Begin calls. The visible side effect is that the Agent's error text no longer reaches the console during a passing run.

There is a small race at exit: HasExited can be true while the last lines are still in the pipe, and those are the ones that matter. WaitForExitAsync without a limit also waits for the redirected streams to end, so I await it before composing the report, and only when the process has already exited. A live Agent must never be awaited there, or the failure would hang.

The predicate is evaluated before the exit check, so data that already satisfies the wait still counts even if the process has just gone. The cases to pin down are an Agent that exits early, one that runs but never satisfies the predicate, and the ordinary success. The existing test covers the last. The first can be checked by hand by giving the launch a wrong assembly name and confirming that the launcher's message appears in the failure.

@@ -9,6 +9,7 @@
  * Agent's heartbeat accepts only the configured token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -76,6 +77,11 @@
         /// The Agent process is owned by this test instance and ended in Dispose.
         /// </summary>
         private readonly Process _agent;
+        /// <summary>
+        /// Every line the Agent has printed, from both its output and its error stream, in order of
+        /// arrival. The lines come in on background threads, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _agentOutput = new ConcurrentQueue<string>();
         private readonly HttpClient _http = new HttpClient();
 
         public PlaybackEndToEndTests()
@@ -99,11 +105,15 @@
                 ArgumentList = { "ValrelinAutomacaoAgent.dll", "--HostAddress", _host.Url, "--Urls", _agentUrl,
                     "--AgentInstance:Endpoints:0", _agentUrl, "--AgentInstance:HostToAgentToken", HostToAgentToken,
                     "--ConnectionStrings:Agent", "Data Source=" + TempFile(".sqlite"), "--ConnectionStrings:Hangfire", TempFile(".db") },
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Reads the redirected output asynchronously so the Agent never blocks on a full
-            // output pipe. With no handler attached, the lines are dropped.
+            // Reads both redirected streams asynchronously so the Agent never blocks on a full
+            // pipe. The lines are kept for the message of a wait that fails.
+            _agent.OutputDataReceived += KeepAgentOutput;
+            _agent.ErrorDataReceived += KeepAgentOutput;
             _agent.BeginOutputReadLine();
+            _agent.BeginErrorReadLine();
         }
 
         public void Dispose()
@@ -149,17 +159,42 @@
         }
 
         /// <summary>
-        /// Runs the query at least once, then again every 500 ms until `done` holds or the time
-        /// limit in seconds has passed. The last data is returned either way, so callers still
-        /// assert on the outcome rather than relying on the loop.
+        /// Runs the query at least once, then again every 500 ms until `done` holds, the Agent has
+        /// exited or the time limit in seconds has passed. Returns the data for which `done` held.
+        /// Otherwise the test fails with the last data and the Agent's output as the message.
         /// </summary>
         private async Task<JToken> UntilAsync(string query, Func<JToken, bool> done, int seconds)
         {
             var watch = Stopwatch.StartNew();
             JToken data;
-            while (!done(data = await GraphQLAsync(query)) && watch.Elapsed.TotalSeconds < seconds)
+            bool met;
+            while (!(met = done(data = await GraphQLAsync(query))) && !_agent.HasExited && watch.Elapsed.TotalSeconds < seconds)
                 await Task.Delay(500);
+            if (!met)
+                Assert.True(met, "Gave up waiting on " + query + Environment.NewLine + "Last data: " + data + Environment.NewLine + await AgentReportAsync());
             return data;
+        }
+
+        private void KeepAgentOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of the stream.
+            if (e.Data != null)
+                _agentOutput.Enqueue(e.Data);
+        }
+
+        /// <summary>
+        /// Whether the Agent is still running, or its exit code, followed by all it has printed.
+        /// </summary>
+        private async Task<string> AgentReportAsync()
+        {
+            var state = "The Agent is still running.";
+            if (_agent.HasExited)
+            {
+                // Also waits for the end of both streams, so the last lines are not missed.
+                await _agent.WaitForExitAsync();
+                state = "The Agent exited with code " + _agent.ExitCode + ".";
+            }
+            return state + " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, _agentOutput);
         }
 
         private async Task<HttpStatusCode> HeartbeatAsync(string token)
